Storing an imported category tree does far more work than it needs to. For every parent in the tree, the same stored category rows are fetched from the database three times, even when nothing new was added in between. Merging sibling entries that share a SKU also walks the whole sibling list again for each distinct SKU, so large imports slow down sharply. Please cut out this repeated work. Which categories get inserted, renamed or merged, their order, and the ids that children are attached to must all stay as they are today.

The import passes its category list through GroupCategories and gives the result to AddCategory, starting at level 1 with parent 0. Both methods work through the tree one set of siblings at a time, so anything wasted for one set is paid again for every parent that has children. That makes this a good place to look for repeated work.

AddCategory does three things for a set of siblings: it inserts missing symbols, updates the rows that exist, and picks the entries whose children come next. Each step writes out its own group join against db.kategories, filtered by kat_Sklep, kat_Dystrybutor and kat_Rodzic. Because the outer side, categories, is an in-memory list, the join runs in memory, and the filtered rows are pulled from the database each time a join is enumerated. That makes three fetches of the same rows per parent, each followed by the same lowercasing and matching.

Only one event between those fetches can change what this method needs from them, and that is db.BulkInsert(catNew). The later steps need the new rows because kat_Id serves as the parent of the next level. The bulk update writes back every value except the name and modification time, so the id and symbol are the same afterwards. I can therefore load the rows once, load them again only inside the branch that inserts, and let the update and the descent share one list of pairs.

I keep the filter as a query object, storedQuery, and call ToList on it at both points, so the condition is written once and the second read really goes to the database. I considered using the ids that the bulk insert might write back onto catNew, which would save the second read too. I don't do that, because it depends on how the bulk library is configured, and a wrong assumption would attach children to parent 0. One extra read on a level that gains categories is a fair price.

Take stored rows A with id 10 and B with id 11 under parent 0, and an input of A with one child and B with none. Today the rows are fetched three times: catNew is empty, catUpdate holds two rows, and the descent picks A with id 10. With the shared pairs there is one fetch, and all three outcomes are the same. If the input also contains an unknown C, today there are still three fetches. Under the new lines there are two, the second coming after the insert, so C is paired with its real id.

One detail I want to keep is that freshly inserted rows also go through the update today, because the second join reads after the insert. Building the pairs from the reloaded list preserves that. It matters for siblings such as "AB" and "ab": GroupCategories compares SKUs exactly and leaves both, while the joins here compare lowercased symbols. If neither is stored, both are inserted, and then both pair with whichever stored row comes first. Pairing only the rows that existed beforehand would quietly change which name ends up on that row.

GroupCategories has a different kind of repetition. It groups by SKU, keeps only the first entry of each group in CatGroup, and then, for each of those, filters the full categories list again to find the duplicates it has just thrown away. The cost is the number of distinct SKUs times the number of entries. With 5000 entries and 200 distinct SKUs that is 200 passes over 5000 entries, or a million comparisons, at that one level. Iterating the groups themselves gives each SKU its own entries directly.

For the input A{X}, B, A{Y, X}, the present code makes two groups and scans all three entries for each, six comparisons in total, and pools X, Y, X for A. The new loop receives a group of two for A and a group of one for B and pools the same X, Y, X, which the recursive call reduces to X, Y. Groups come out in the order in which each SKU first appears, entries within a group keep their input order, and the default string comparison used for grouping is as exact as the == it replaces. First() returns the same object that was kept before, so the in-place replacement of its Childrens is unaffected.

The stored rows now reflect one moment instead of three when nothing is inserted. If another process changed categories under the same parent in between, the later steps would no longer notice. I think that is acceptable, since nothing coordinated those reads before, and a single view makes the steps agree with each other. Failures while loading still occur inside the same try block, so they reach the same handler.

A test against a database should count the reads of kategories: one for a parent whose symbols are all stored, two for one that gains a row. It should also check that children of a newly inserted category carry its id in kat_Rodzic, and that stored categories keep their margin while taking the new name. For the grouping, a case with interleaved duplicates should pin the order of SKUs, the Id and Name kept from the first entry, and the merged children.

@@ -116,11 +116,16 @@
             {
                 #region "Dodanie kategorii"
 
+                // Stored rows under this parent are read once here, and a second time only when the
+                // insert below adds new ones. Each ToList on storedQuery goes to the database.
+                var storedQuery = db.kategories.Where(a => a.kat_Sklep == settings && a.kat_Dystrybutor == distributor && a.kat_Rodzic == parent);
+                List<kategorie> stored = storedQuery.ToList();
+
                 // Group join by lowercased symbol; entries with no stored row under this parent
                 // become new rows with a margin of 20 and weight 0. Two input siblings with the
                 // same symbol and no stored row each produce a row, which GroupCategories prevents
                 // by merging them first.
-                List<kategorie> catNew = (from s in categories join t in db.kategories.Where(a => a.kat_Sklep == settings && a.kat_Dystrybutor == distributor && a.kat_Rodzic == parent )
+                List<kategorie> catNew = (from s in categories join t in stored
                                           on s.SKU.ToLower() equals t.kat_Symbol.ToLower() into results
                                           select new { file = s, db = results.FirstOrDefault() }).Where(a => a.db == null).Select(c => new kategorie()
                                           {
@@ -142,16 +147,26 @@
                 if (catNew.Count > 0)
                 {
                     db.BulkInsert(catNew);
+
+                    // The new rows are needed below together with the kat_Id given to them by the
+                    // database.
+                    stored = storedQuery.ToList();
                 }
 
                 #endregion
 
                 #region "Aktualizujemy dane kategorii jeśli istnieją już w sklepie"
+                // Input entries paired with their stored rows, rows inserted just above included.
+                // Both the update and the descent into children work from these pairs.
+                var matched = (from s in categories
+                               join t in stored
+                               on s.SKU.ToLower() equals t.kat_Symbol.ToLower() into results
+                               select new { file = s, db = results.FirstOrDefault() }).Where(a => a.db != null).ToList();
+
                 // Stored rows matched by symbol keep every value except name, taken from the
                 // input, and modification time.
-                List<kategorie> catUpdate = (from s in categories join t in db.kategories.Where(a => a.kat_Sklep == settings && a.kat_Dystrybutor == distributor && a.kat_Rodzic == parent)
-                                             on s.SKU.ToLower() equals t.kat_Symbol.ToLower() into results
-                                             select new { file = s, db = results.FirstOrDefault() }).Where(a => a.db != null).Select(c => new kategorie()
+                List<kategorie> catUpdate = matched
+                                             .Select(c => new kategorie()
                                              {
                                                  kat_Id = c.db.kat_Id,
                                                  kat_Dodanie = c.db.kat_Dodanie,
@@ -177,12 +192,10 @@
                 #endregion
 
                 #region "Dodajemy podkategorie"
-                // Queries again after the insert, so rows added just above are found here and
-                // their kat_Id can serve as the parent of the next level.
-                var childKategories = (from s in categories
-                                       join t in db.kategories.Where(a => a.kat_Sklep == settings && a.kat_Dystrybutor == distributor && a.kat_Rodzic == parent)
-                                       on s.SKU.ToLower() equals t.kat_Symbol.ToLower() into results
-                                       select new { file = s, db = results.FirstOrDefault() }).Where(a => a.db != null && a.file.Childrens !=null && a.file.Childrens.Count > 0);
+                // The pairs were built after the insert, so rows added just above are found here
+                // and their kat_Id can serve as the parent of the next level. The update changes
+                // neither kat_Id nor kat_Symbol, so no further read is needed.
+                var childKategories = matched.Where(a => a.file.Childrens != null && a.file.Childrens.Count > 0);
 
                 foreach (var c in childKategories)
                 {
@@ -239,16 +252,18 @@
         /// </summary>
         private List<ProductCategories> GroupCategories(List<ProductCategories> categories)
         {
-            // GroupBy keeps the order in which each SKU first appears.
-            List<ProductCategories> CatGroup = categories.GroupBy(a => a.SKU).Select(a => a.FirstOrDefault()).ToList();
             List<ProductCategories> ProductCategories = new List<ProductCategories>();
-            foreach (ProductCategories cat in CatGroup)
-            {
+
+            // GroupBy keeps the order in which each SKU first appears, and each group already holds
+            // all entries of its SKU in input order, so the list is not searched again per SKU.
+            foreach (IGrouping<string, ProductCategories> skuGroup in categories.GroupBy(a => a.SKU))
+            {
+                ProductCategories cat = skuGroup.First();
                 List<ProductCategories> childResult = new List<ProductCategories>();
 
                 // Example: A{X} and A{Y, X} give the pool X, Y, X, which the recursive call
                 // reduces to X, Y, so A ends with children X and Y.
-                List<ProductCategories> ChildList = categories.Where(a => a.SKU == cat.SKU).Where(a => a.Childrens != null && a.Childrens.Count > 0).SelectMany(a => a.Childrens).ToList();
+                List<ProductCategories> ChildList = skuGroup.Where(a => a.Childrens != null && a.Childrens.Count > 0).SelectMany(a => a.Childrens).ToList();
                 if (ChildList != null && ChildList.Count > 0)
                 {
                     List<ProductCategories> newChildResult = GroupCategories(ChildList);
